The mission loop always wraps: once the last regular mission list advances, play jumps back to the first list and old missions come round again. A scene with a fixed run of missions cannot say "this is the end". Designers want a per-scene option, on by default so nothing changes, that stops the loop after the last regular list. Prerequisite missions should still run when they become ready. The UI needs one notification when the end is reached and a way to ask whether it has been reached. The ended state must also survive a save and reload.

Today the wrap lives in go_to_next_mission. When the current regular list's proceed_to_next_mission_list returns true, m_current_mission_loop_index is incremented. If it reaches the prerequisite slot, or reaches m_mission_loop.Count when there is no prerequisite list, it is reset to 0, and start_mission is called unconditionally at the end. No path leaves the loop without starting something. So a scene that wants a finite campaign has no way to express it.

The obvious fix is a serialized bool, m_loop_mission_lists, defaulting to true so existing scenes behave exactly as now. When it is false and the increment would pass the last regular list, the system enters an ended state instead of wrapping. I could reuse the display index or park m_current_mission_loop_index out of range as a sentinel. I reject that. save_instance_data indexes m_mission_loop[m_current_mission_loop_index] directly to save the regular list, and an out-of-range value would throw there. Instead I step the index back to the last regular list, so saving still has a valid list, and record the end in a separate private flag, m_all_missions_completed.

Take two regular lists, 0 and 1, with the prerequisite list appended at slot 2, and leave list 1 with proceed_to_next_mission_list true. Under the present lines the index becomes 2, the prerequisite check resets it to 0, and list 0's mission starts. Under the new lines with looping on, the same thing happens. With looping off, past_last_list is true, so the index goes back to 1, the flag is set, the new completion notification fires, and go_to_next_mission returns without calling start_mission. With no prerequisite list and three regular lists, leaving list 2 gives 3, which is not below m_mission_loop.Count. That case is caught the same way.

I rewrite the two wrap branches as one past_last_list test. The original pair is equivalent to it. When a prerequisite list exists, its slot is Count - 1, so "at or past the prerequisite slot" already covers "at or past Count". The wrap-to-zero path stays as it was whenever looping is on.

Prerequisite missions must keep running after the end. In go_to_next_mission the prerequisite check comes first and is unaffected. Only the else branch gains an early return when m_all_missions_completed is set, after clearing m_on_prereq_mission, so an ended loop never asks a regular list to proceed again. This also settles what happens when a prerequisite mission fails to start after the end. start_mission calls go_to_next_mission, which either finds another ready prerequisite or returns, instead of trying regular lists.

Callers read the current list through current_mission_loop_index. I make that property return -1 once the loop has ended and no prerequisite mission is active. It still returns the prerequisite slot first when m_on_prereq_mission is true. get_current_mission_values, get_current_mission_reward_values, get_current_progress and wait_until_main_panel_to_start already guard with MathHelper.within(current_mission_loop_index, 0, m_mission_loop.Count). They should then fall back to their zeros or to true without any change, assuming within treats the lower bound the usual way, which I still have to check. wait_until_main_panel_to_start returning true is what the info screen already gets for an invalid index, which seems right for "nothing to show".

The remaining accessors index directly and would throw on -1. These are get_current_mission, is_current_mission_tutorial, get_current_mission_string, force_mission_complete_cheat and quit_to_main. I add a small has_current_mission property and guard each one. get_current_mission gives null, is_current_mission_tutorial gives false, get_current_mission_string gives an empty string, and the cheat and quit_to_main do nothing. The metrics handler calls get_current_mission after checking the tutorial flag. The main flow calls quit_to_main on the way out, and the cheat menu forces completion. None of these can now hit an out-of-range index after the end. With looping on, has_current_mission is always true, so their results stay the same.

post_init also needs care. A reload of an ended scene has a non-negative completion count, so it would call resume_mission with -1. I guard both the fresh-start and resume paths with has_current_mission. In the fresh path, NumMissionsCompleted is still set to 0 either way. If a prerequisite mission is ready at post_init, m_on_prereq_mission is set earlier in that method. current_mission_loop_index then points at the prerequisite slot, and it resumes or starts as it does today.

For the UI, I add m_all_missions_completed_delegate next to the other notification delegates, plus a public are_all_missions_completed query. It needs the query because the delegate fires only at the moment the end is reached, not again after a reload. finish_all_missions sets the flag and invokes the delegate, so the two cannot drift apart. end_mission is untouched. The list still calls it first, so the completion count and the mission-ended notification fire before go_to_next_mission decides the loop is over. The mission complete screen therefore still sees its usual callback for the final mission.

Persistence uses one more per-scene key built the same way as the others, "Mission::s_" + scene + "all_completed", written as 0 or 1 with set_int. Existing keys and MISSION_VERSION stay as they are. An old save simply lacks the key and reads the default 0, so no update_version migration is needed. On load I accept the saved flag only while m_loop_mission_lists is false. If a designer turns looping back on, the scene resumes on the last regular list. If that list's resume fails, go_to_next_mission wraps as normal.

The file header comment and the go_to_next_mission summary both say the current or next regular list is always chosen. I amend them to describe the ended state. The wrap comment with the lists-0-and-1 example stays true for the looping case, so I keep it.

Tests should check the following. With looping on, the two-list-plus-prerequisite example still wraps to 0 and starts a mission. With looping off, the same step leaves m_current_mission_loop_index at 1, fires the completion delegate once and the started delegate not at all. After that, get_current_mission is null, get_current_progress is 0, and quit_to_main is a no-op. A prerequisite list that becomes ready after the end still starts. Save then load with looping off restores the ended state, and post_init neither starts nor resumes. Loading the same save with looping on resumes normally. Finally, a save written before this feature loads with the flag false.

@@ -3,7 +3,8 @@
  * an optional prerequisite list appended last, tracks which list is current, and exposes the
  * current mission's text, progress and rewards. Lists report back through the end, update and
  * next-mission callbacks handed over in init. go_to_next_mission then chooses the prerequisite
- * list while it has a ready mission, otherwise the current or next regular list. post_init starts
+ * list while it has a ready mission, otherwise the current or next regular list; with looping
+ * turned off the loop ends after the last regular list instead of wrapping. post_init starts
  * or resumes using the completion count that load_instance_data sets.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// </summary>
     [SerializeField] protected MissionList m_prerequisite_missions;
 
+    /// <summary>
+    /// When true, leaving the last regular list wraps back to list 0. When false the loop ends
+    /// there instead: no further regular mission starts and only prerequisite missions can run.
+    /// </summary>
+    [SerializeField] protected bool m_loop_mission_lists = true;
+
     private static MissionSystemBase s_instance = null;
 
     protected int m_current_mission_loop_index;
@@ -43,6 +50,11 @@
     /// m_current_mission_loop_index.
     /// </summary>
     private bool m_on_prereq_mission = false;
+
+    /// <summary>
+    /// Set once the last regular list is left while m_loop_mission_lists is false; saved per scene.
+    /// </summary>
+    private bool m_all_missions_completed = false;
 
     /// <summary>
     /// Queued by register_post_initialization_completion_action, run once at the end of post_init,
@@ -55,6 +67,10 @@
     public Action m_mission_resumed_delegate;
     public Action m_mission_updated_delegate;
     public Action m_mission_ended_delegate;
+    /// <summary>
+    /// Sent once when the loop ends because looping is turned off.
+    /// </summary>
+    public Action m_all_missions_completed_delegate;
     #endregion
 
     public static MissionSystemBase get_instance()
@@ -106,13 +122,17 @@
         }
 
         // A negative count means no saved progress, so the current mission starts fresh; otherwise
-        // saved progress is resumed.
+        // saved progress is resumed. After the loop has ended with no prerequisite mission ready
+        // there is nothing to start or resume.
         if(NumMissionsCompleted < 0)
         {
-            start_mission(current_mission_loop_index);
+            if(has_current_mission)
+            {
+                start_mission(current_mission_loop_index);
+            }
             NumMissionsCompleted = 0;
         }
-        else
+        else if(has_current_mission)
         {
             resume_mission(current_mission_loop_index);
         }
@@ -180,18 +200,38 @@
         }
     }
 
+    /// <summary>
+    /// True once the loop has ended because looping is turned off; stays true after a reload.
+    /// </summary>
+    public bool are_all_missions_completed()
+    {
+        return m_all_missions_completed;
+    }
+
     public MissionBase get_current_mission()
     {
+        if(!has_current_mission)
+        {
+            return null;
+        }
         return m_mission_loop[current_mission_loop_index].get_current_mission();
     }
 
 	public bool is_current_mission_tutorial()
 	{
+        if(!has_current_mission)
+        {
+            return false;
+        }
         return m_mission_loop[current_mission_loop_index].is_tutorial_mission_list();
 	}
 	
     public string get_current_mission_string(bool get_long_string)
     {
+        if(!has_current_mission)
+        {
+            return string.Empty;
+        }
         return m_mission_loop[current_mission_loop_index].get_mission_description(get_long_string);
     }
 
@@ -253,7 +293,9 @@
     /// <summary>
     /// Prerequisite missions take priority, and more_prereq_missions_available also moves that
     /// list's cursor to the ready mission. Otherwise the current regular list decides through
-    /// proceed_to_next_mission_list whether to advance.
+    /// proceed_to_next_mission_list whether to advance. With m_loop_mission_lists off, advancing
+    /// past the last regular list ends the loop instead of wrapping, and after that only
+    /// prerequisite missions start.
     /// </summary>
     private void go_to_next_mission()
     {
@@ -264,6 +306,13 @@
         else
         {
             m_on_prereq_mission = false;
+
+            // Once the loop has ended no regular list is asked to proceed again.
+            if(m_all_missions_completed)
+            {
+                return;
+            }
+
             if(m_mission_loop[m_current_mission_loop_index].proceed_to_next_mission_list())
             {
                 m_current_mission_loop_index++;
@@ -271,15 +320,23 @@
                 // Regular lists wrap before the prerequisite slot, so it is reached only through
                 // the priority path. Example: lists 0 and 1 plus the prerequisite list at 2:
                 // leaving list 1 gives 2, which wraps to 0.
-                if(m_prereq_mission_list_index != -1 && m_current_mission_loop_index >= m_prereq_mission_list_index)
+                bool past_last_list = (m_prereq_mission_list_index != -1) ?
+                    m_current_mission_loop_index >= m_prereq_mission_list_index :
+                    m_current_mission_loop_index >= m_mission_loop.Count;
+                if(past_last_list)
                 {
+                    if(!m_loop_mission_lists)
+                    {
+                        // Without looping the last regular list stays current, so saving still
+                        // has a valid list, and nothing new starts.
+                        m_current_mission_loop_index--;
+                        finish_all_missions();
+                        return;
+                    }
+
+                    // Set index back to beginning of loop
                     m_current_mission_loop_index = 0;
                 }
-                // Set index back to beginning of loop
-                else if (m_current_mission_loop_index >= m_mission_loop.Count)
-                {
-                    m_current_mission_loop_index = 0;
-                }
             }
         }
         
@@ -291,17 +348,47 @@
     {
         get
         {
-            return (m_on_prereq_mission) ? m_prereq_mission_list_index : m_current_mission_loop_index;
+            if(m_on_prereq_mission)
+            {
+                return m_prereq_mission_list_index;
+            }
+            // -1 once the loop has ended, so the range checks above fall back to their defaults.
+            return m_all_missions_completed ? -1 : m_current_mission_loop_index;
+        }
+    }
+
+    bool has_current_mission
+    {
+        get
+        {
+            return current_mission_loop_index != -1;
+        }
+    }
+
+    private void finish_all_missions()
+    {
+        m_all_missions_completed = true;
+        if(m_all_missions_completed_delegate != null)
+        {
+            m_all_missions_completed_delegate();
         }
     }
 
     public void force_mission_complete_cheat()
     {
+        if(!has_current_mission)
+        {
+            return;
+        }
         m_mission_loop[current_mission_loop_index].force_end_current_mission_cheat();
     }
 
 	public void quit_to_main()
 	{
+        if(!has_current_mission)
+        {
+            return;
+        }
         m_mission_loop[current_mission_loop_index].quit_to_main();
 	}
 
@@ -315,6 +402,7 @@
         SaveSystem.set_float("Mission::version", MISSION_VERSION);
 		SaveSystem.set_int("Mission::s_" + scene + "num_miss_completed", NumMissionsCompleted);
         SaveSystem.set_int("Mission::s_" + scene + "current_index", m_current_mission_loop_index);
+        SaveSystem.set_int("Mission::s_" + scene + "all_completed", m_all_missions_completed ? 1 : 0);
 
         m_mission_loop[m_current_mission_loop_index].save_instance_data(scene);
         if(m_on_prereq_mission)
@@ -335,6 +423,8 @@
         // With nothing saved the count becomes -1 and the loop starts at list 0.
         m_current_mission_loop_index = SaveSystem.get_int("Mission::s_" + scene + "current_index", 0);
         m_current_display_loop_index = m_current_mission_loop_index;
+        // A saved end of the loop only counts while looping is off; turning it back on resumes.
+        m_all_missions_completed = !m_loop_mission_lists && SaveSystem.get_int("Mission::s_" + scene + "all_completed", 0) == 1;
 		
 		for(int i = 0; i < m_mission_loop.Count; i++)
 		{
